The follow camera can end up in broken or jittering positions. If GlobalScript.MaxSpeed is 0 or below, the velocity divider becomes zero or negative. The camera targets then become infinite or point backwards, and the camera can be thrown to an infinite position. After a crash or game end, the zoom retreat toward 0.02 can bounce forever, for example getting stuck at 0.03. The extra camera-mover offset also stops just short of its target and never arrives. Every eased camera value should stay finite and come to rest exactly at its target.

The camera logic in FixedUpdate eases three values. fXNow is a horizontal lead toward velocity.x / fDivider. fZNow is a zoom toward velocity.magnitude / (fDivider * 2), or toward 0.02 once the run has ended. fZCameraMover follows GlobalScript.fCameraMover. I see three separate faults in this easing. They all have the same result: the camera does not settle where it should, or it leaves the finite range altogether.

The first fault is the divider. Start derives fDivider from GlobalScript.MaxSpeed with three overriding checks, and the last check covers every MaxSpeed below 20 with MaxSpeed * 0.14f. Nothing bounds it from below. A MaxSpeed of 0 gives a divider of 0. A velocity x of 30 then gives a target of positive infinity, fXNow < infinity is true, fXNow jumps to infinity, and the Vector3 handed to Camera.main becomes infinite. A negative MaxSpeed such as -50 gives -7. The lead then points against the direction of travel: 30 / -7 is about -4.29.

I want to fix this where the divider is made, not at each division. A smallest allowed divider, checked after the three MaxSpeed checks in Start, covers every place that divides by fDivider. I pick 0.1. Any MaxSpeed of roughly 0.72 or more already gives at least that, so normal configurations keep exactly the divider they have today. I also treat a NaN divider as too small, because a NaN divider would pass a plain less-than test. With MaxSpeed 0 and velocity x 30, the target becomes 300 instead of infinity. That is a large lead, but it is finite and the 2.5% easing approaches it smoothly.

The second fault is the zoom retreat after game over, crash, completion or exit. The comment says the two checks move fZNow toward 0.02 by 0.02, but they do not stop at 0.02. When fZNow is 0.03, the first check takes it to 0.01, and the second check sees 0.01 < 0.02 and puts it back to 0.03. The next step does the same, so fZNow stays at 0.03 for good. Any value strictly between 0.02 and 0.04 behaves this way. For example, 0.025 goes to 0.005 and back to 0.025. Such values are easy to reach, because a slow car near the end of a run eases fZNow toward a small speed-based target.

Mathf.MoveTowards(fZNow, 0.02f, 0.02f) is exactly the intended motion. It moves by at most 0.02 and never passes the target. 1.0 still becomes 0.98 and -5 still becomes -4.98, which matches the current lines. 0.03 now becomes 0.02 and stays there. I rewrite the comment, because its claim about what the two checks do is no longer the code, and the example of 1.0 becoming 0.98 still holds.

The third fault is fZCameraMover. The guard Mathf.Abs(GlobalScript.fCameraMover - fZCameraMover) > 0.01f stops the easing once the gap is 0.01 or less, but it never finishes the move. The end-of-run branch sets GlobalScript.fCameraMover to 0. If fZCameraMover has eased down to 0.008, it stays at 0.008 permanently. Because fZNow + fZCameraMover is rounded to hundredths, that leftover can still shift the camera z by 0.01. The comment claims the value settles, but it settles at the wrong place. The natural fix is to snap onto the target once the gap is within that same 0.01. A value of 0.5 toward 0 still becomes 0.49, exactly as today, and 0.008 becomes 0.

All three easing sites, and the lead and zoom blocks as well, use the same pattern: a pair of if statements that add or subtract a fraction of the gap. I fold this into one small private static helper. It moves the current value toward the target by a rate of the gap, snaps onto the target when the gap is within a given distance, and returns the current value unchanged when the target is not a finite number. I considered only adding the clamp in Start and leaving the if pairs alone. The helper earns its place because the camera-mover snap needs a third branch, and because a finite check in one spot is a second line of defence. If the velocity or GlobalScript.fCameraMover ever produces an infinity, the camera holds still instead of flying off.

For the lead and the speed-based zoom I pass a snap distance of 0. Then the snap branch fires only when the value already equals the target, and it returns that same value. For these two the helper reproduces today's arithmetic exactly. The old pair of checks computed fXNow + (target - fXNow) * 0.025 from either side. A 2.5% or 1% step can never pass the target, so the second check of each pair never changed anything after the first had fired. The existing examples therefore still hold: a velocity x of 30 with divider 6 takes a lead of 0 to 0.125, and a speed of 24 with divider 6 gives a zoom target of 2.

One difference from today is in the lead when the target is infinite. The old comparisons were all false, so fXNow stayed put, and the helper does the same. When the target is infinite, the old code moved fXNow to infinity, and the helper leaves it alone. That difference is intended. The rounding to hundredths, the Lerp with Time.deltaTime * 30f, the write to GlobalScript.CurrentSpeed and the iFXSounds countdown stay as they are.

I keep the names that other code may use. Vehicles stays public and its type is unchanged, so a scene that builds the component and assigns a one-element array still gets the first vehicle enabled and followed. The new divider floor is a private constant next to fDivider. Its doc comment states why it exists. The fDivider comment about a larger divider giving a smaller lead stays true.

Tests should fix the following behaviour. A MaxSpeed of 0 or of a negative value gives a divider of 0.1, a MaxSpeed of NaN fails all three checks and keeps the default divider of 5, while MaxSpeed 100, 50 and 10 still give 6, 5.5 and 1.4. In the end-of-run branch, fZNow of 0.03 reaches 0.02 in one step and stays there, and 1.0 becomes 0.98. fZCameraMover at 0.008 with GlobalScript.fCameraMover at 0 becomes 0 in one step, and at 0.5 it becomes 0.49. The helper returns the current value for infinite and NaN targets. With a snap distance of 0 it matches the old one-sided formulas from both sides of the target.

@@ -23,6 +23,11 @@
     /// smaller zoom.
     /// </summary>
     private float fDivider = 5;
+    /// <summary>
+    /// Smallest divider Start allows. A MaxSpeed of 0 or below would otherwise give a divider of 0
+    /// or below and turn the camera targets into infinities or flip their sign.
+    /// </summary>
+    private const float fMinDivider = 0.1f;
     private float fZCameraMover = 0;
 
     //************************************//
@@ -56,6 +61,13 @@
         {
             fDivider = GlobalScript.MaxSpeed * 0.14f;
         }
+
+        // A MaxSpeed of 0 gives 0, a negative one gives a negative divider and NaN gives NaN.
+        // Fall back to the smallest divider so every target below stays finite and forward.
+        if (float.IsNaN(fDivider) || fDivider < fMinDivider)
+        {
+            fDivider = fMinDivider;
+        }
     }
 
     void FixedUpdate()
@@ -64,17 +76,9 @@
         if (_currentVehicle != null)
         {
             //***X***//
-            if (fXNow < _currentVehicle.GetComponent<Rigidbody2D>().velocity.x / fDivider)
-            {
-                // Closes 2.5% of the gap each step. With a velocity x of 30 and a divider of 6 the
-                // target is 5, so a lead of 0 becomes 0.125.
-                fXNow += ((_currentVehicle.GetComponent<Rigidbody2D>().velocity.x / fDivider) - fXNow) * 0.025f;
-            }
-
-            if (fXNow > _currentVehicle.GetComponent<Rigidbody2D>().velocity.x / fDivider)
-            {
-                fXNow -= (fXNow - (_currentVehicle.GetComponent<Rigidbody2D>().velocity.x / fDivider)) * 0.025f;
-            }
+            // Closes 2.5% of the gap each step. With a velocity x of 30 and a divider of 6 the
+            // target is 5, so a lead of 0 becomes 0.125.
+            fXNow = EaseToward(fXNow, _currentVehicle.GetComponent<Rigidbody2D>().velocity.x / fDivider, 0.025f, 0f);
 
             // ScrapEffect compares this value with 30.
             GlobalScript.CurrentSpeed = _currentVehicle.GetComponent<Rigidbody2D>().velocity.magnitude;
@@ -82,17 +86,9 @@
             //***Z***//
             if ((GlobalScript.bGameOver) || (GlobalScript.bGameComplete) || (GlobalScript.bCarCrashed) || (GlobalScript.bGameExit))
             {
-                // Both checks run in the same step and move fZNow toward 0.02 by 0.02. For
-                // example, 1.0 becomes 0.98.
-                if (fZNow > 0.02f)
-                {
-                    fZNow -= 0.02f;
-                }
-
-                if (fZNow < 0.02f)
-                {
-                    fZNow += 0.02f;
-                }
+                // Moves fZNow toward 0.02 by at most 0.02 and stops there. For example, 1.0
+                // becomes 0.98 and 0.03 becomes 0.02 instead of dropping below and bouncing back.
+                fZNow = Mathf.MoveTowards(fZNow, 0.02f, 0.02f);
 
                 // Clears the shared camera offset, so fZCameraMover eases back to 0.
                 GlobalScript.fCameraMover = 0;
@@ -102,31 +98,12 @@
             {
                 // Eases zoom toward speed / (2 * divider) by 1% of the gap each step. A speed of
                 // 24 with a divider of 6 gives a target of 2.
-                if (fZNow < _currentVehicle.GetComponent<Rigidbody2D>().velocity.magnitude / (fDivider * 2))
-                {
-                    fZNow += ((_currentVehicle.GetComponent<Rigidbody2D>().velocity.magnitude / (fDivider * 2)) - fZNow) * 0.01f;
-                }
-
-                if (fZNow > _currentVehicle.GetComponent<Rigidbody2D>().velocity.magnitude / (fDivider * 2))
-                {
-                    fZNow -= (fZNow - (_currentVehicle.GetComponent<Rigidbody2D>().velocity.magnitude / (fDivider * 2))) * 0.01f;
-                }
+                fZNow = EaseToward(fZNow, _currentVehicle.GetComponent<Rigidbody2D>().velocity.magnitude / (fDivider * 2), 0.01f, 0f);
             }
 
-            // Stops easing once the gap is 0.01 or less, so the value settles instead of creeping
-            // forever.
-            if (Mathf.Abs(GlobalScript.fCameraMover - fZCameraMover) > 0.01f)
-            {
-                if (fZCameraMover < GlobalScript.fCameraMover)
-                {
-                    fZCameraMover += (GlobalScript.fCameraMover - fZCameraMover) * 0.02f;
-                }
-
-                else if (fZCameraMover > GlobalScript.fCameraMover)
-                {
-                    fZCameraMover -= (fZCameraMover - GlobalScript.fCameraMover) * 0.02f;
-                }
-            }
+            // Eases by 2% of the gap each step and snaps onto the target once the gap is 0.01 or
+            // less, so the value settles exactly instead of stalling just short of it.
+            fZCameraMover = EaseToward(fZCameraMover, GlobalScript.fCameraMover, 0.02f, 0.01f);
 
             //FROZEN CAMERA VIBRATION...
             fZNowRounded = (fZNow + fZCameraMover) * 100;
@@ -154,6 +131,26 @@
             }
         }
     }
+    /// <summary>
+    /// Moves current toward target by rate of the remaining gap and snaps onto the target once the
+    /// gap is snap or less. A target that is not a finite number leaves current unchanged, so the
+    /// camera never receives an infinite or undefined position.
+    /// </summary>
+    private static float EaseToward(float current, float target, float rate, float snap)
+    {
+        if (float.IsNaN(target) || float.IsInfinity(target))
+        {
+            return current;
+        }
+
+        if (Mathf.Abs(target - current) <= snap)
+        {
+            return target;
+        }
+
+        return current + (target - current) * rate;
+    }
+
     void OnGUI()
     {
 
